The additional information of an export task is documented as a list of options separated by "|", such as option1=value1|option2=value2, but the class only takes it as one raw string. Anyone who needs a single option has to split and rebuild the text, and can easily damage other options. Let callers read one option by name, telling a missing option from an empty one, and set, replace or remove one option while the others stay intact. Refuse names or values that would break the format. The raw string must keep working as it does now.

The class describes AdditionalInformation as text with a small grammar: options separated by "|", each written as name=value. Yet the field behind it, _additional, is a plain string, and the setter stores whatever arrives with no notion of that grammar. The convention exists only in a comment. Any code that wants one option must do its own splitting and joining, and several such pieces of code would probably drift apart on the details.

The details are easy to get wrong. _additional has no initializer, so on a fresh task it is null. A caller that appends by hand with a separator ends up with "|option1=value1" as the first content, and one that splits without checking fails on the null. Replacing a value with a text replace is worse: changing option1 in a string that also holds myoption1 can hit the wrong entry. The knowledge of the format belongs where the format is documented.

I add two methods, GetAdditionalOption and SetAdditionalOption, and leave the property itself alone. Turning the options into a dictionary field is the other obvious design, but the header calls this a serializable description, and a new instance field would probably alter what is stored or sent. A dictionary would also lose duplicate and oddly formed entries as soon as the raw string is assigned. Working on the existing string on demand avoids both. The two separators become constants, which are not instance state, so the serialized data gains nothing.

Reading goes through the entries in order and returns the value of the first one whose name matches. A missing option gives null; an option that is present with nothing after the equals sign gives an empty string. An entry with no equals sign at all, such as a bare flag, counts as a name with an empty value, because the text does mention it. The name ends at the first equals sign, so a value may contain further ones: for "filter=a=b" the value of filter is "a=b".

Take a task whose additional information is "option1=value1|option2=value2". Today the only way to find the value of option2 is to take that whole string apart in the calling code. With the new method, asking for option2 gives "value2", and asking for option3 gives null. Setting option1 to "x" turns the text into "option1=x|option2=value2": the entry keeps its position and its neighbour is carried over character for character.

On a new task where _additional is still null, setting option1 to "value1" gives exactly "option1=value1", with no leading separator. Passing null as the value removes the option. If that option is not there, the method returns before touching the field, so a null stays null and the text is not rewritten for nothing. Removing the only option leaves an empty string rather than null; I accept that, since reading treats the two alike.

Writing has to protect the format. A name that is null or contains "|" or "=" could never be read back as the same name, an empty one would leave an entry without a name, and a value containing "|" would split into a second entry. Both raise an ArgumentException before anything is changed. Inventing an escape scheme instead would change the stored text in a way that other readers of the string probably do not understand, so refusing is the safer answer. Reading needs no such check, because an impossible name simply finds nothing, except that an empty one matches an entry that starts with the equals sign.

Names are compared exactly, with case and surrounding spaces significant. The documentation says nothing about ignoring either, and being lenient here could make the class see an option that other code parsing the same string does not. If the same name appears twice, reading uses the first, and writing replaces the first and drops the later ones, so the two methods always agree afterwards. Empty entries, as left by a doubled or leading separator, are skipped on reading and vanish when an option is written.

Existing callers are not affected. The property keeps its name, type and setter, and nothing rewrites the text until someone calls the new setter with something to do. ExportTaskInfoCollection derives from a List of this class, and that only needs the type itself, so it goes on compiling unchanged. The header comment and the property's documentation should mention the new way in, since the header otherwise offers ExcelExportBaseFolder as the only thing beyond plain properties. The list used for rebuilding the text needs the System.Collections.Generic import.

A test should pin down the null start, replacement in the middle of the text, removal of a present and an absent option, and the difference between missing and empty. It should also cover a value with an equals sign, a duplicated name, and option1 next to myoption1 to prove that only whole names match. Finally, it should check that a refused name or value leaves the raw string exactly as it was.

@@ -2,9 +2,11 @@
  * Serializable description of an export task: name, owner, target mailbox, folder and target
  * folder paths, PST path and password, export type, last known status, settings value, media size,
  * time window and free-form additional options. Besides plain get/set properties it offers
- * ExcelExportBaseFolder, a read-only view of the folder path.
+ * ExcelExportBaseFolder, a read-only view of the folder path, and access to single additional
+ * options by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace exchangeNORNENIA.Common
 {
@@ -31,6 +33,11 @@
 		private int _mediaSize = 2000;
 		private string _additional;
 		/// <summary>
+		/// Separators of the additional options: option1=value1|option2=value2
+		/// </summary>
+		private const char OptionSeparator = '|';
+		private const char OptionAssignment = '=';
+		/// <summary>
 		/// The default window spans the whole DateTime range, from MinValue to MaxValue.
 		/// </summary>
 		private DateTime _startTime = DateTime.MinValue;
@@ -104,11 +111,58 @@
 		/// <summary>
 		/// AdditionalInformation holds additional informatin about option (InplaceArchive for instance)
 		///  separated by "|", e.g. option1=value1|option2=value2
+		///  Use GetAdditionalOption and SetAdditionalOption to access a single option.
 		/// </summary>
 		public string AdditionalInformation 
 		{
 			get{ return _additional; }
 			set{ _additional = value; }
+		}
+
+		/// <summary>
+		/// Returns the value of a single additional option, an empty string if the option has
+		/// no value, or null if it is not there. Names are case-sensitive.
+		/// </summary>
+		public string GetAdditionalOption(string name)
+		{
+			foreach (string entry in SplitOptions())
+			{
+				if (GetOptionName(entry) == name)
+					return entry.Length > name.Length ? entry.Substring(name.Length + 1) : string.Empty;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets a single additional option and keeps the others. A null value removes the option.
+		/// </summary>
+		public void SetAdditionalOption(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOf(OptionSeparator) >= 0 || name.IndexOf(OptionAssignment) >= 0)
+				throw new ArgumentException("Option name must not be empty or contain '|' or '='.", "name");
+			if (value != null && value.IndexOf(OptionSeparator) >= 0)
+				throw new ArgumentException("Option value must not contain '|'.", "value");
+			if (value == null && GetAdditionalOption(name) == null)
+				return;
+
+			List<string> entries = new List<string>();
+			bool done = (value == null);
+			foreach (string entry in SplitOptions())
+			{
+				if (GetOptionName(entry) != name)
+				{
+					entries.Add(entry);
+				}
+				else if (!done)
+				{
+					entries.Add(name + OptionAssignment + value);
+					done = true;
+				}
+			}
+			if (!done)
+				entries.Add(name + OptionAssignment + value);
+
+			_additional = string.Join(OptionSeparator.ToString(), entries.ToArray());
 		}
 
 		public DateTime StartTime
@@ -138,5 +192,18 @@
 			// It has no setter of its own.
 			get{ return _folderPath; }
 		}
+
+		private string[] SplitOptions()
+		{
+			if (_additional == null)
+				return new string[0];
+			return _additional.Split(new char[] { OptionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string GetOptionName(string entry)
+		{
+			int pos = entry.IndexOf(OptionAssignment);
+			return pos < 0 ? entry : entry.Substring(0, pos);
+		}
 	}
 }
